Writing an immutable dictionary emits its entries in whatever order the dictionary happens to enumerate them. With string keys that order can change from one process to the next, so equal dictionaries give different bytes, which breaks comparing, hashing or deduplicating the output. Entries should be written in ascending key order whenever the key is a string, a number or other primitive, an enum, or one of the common framework value types such as Guid and the date and time types. Strings must sort the same under every culture. Dictionaries with any other key type must keep writing as they do today, and existing data must stay readable.

Write opens the collection, loops straight over the ImmutableDictionary and hands each pair to the inner serializer between item markers. The comment above that loop admits that the entries go out in enumeration order and that no sort is applied, in contrast to the hash set serializer. So the position of every entry in the output is decided by the collection's internals and not by its contents.

ImmutableDictionary arranges its entries by the hash code of the key. On modern .NET, string hash codes are seeded per process, so a dictionary with string keys has no order that survives a restart. Other keys are steadier but still not safe: when two keys share a hash code, their relative order can depend on how the dictionary was built. Two dictionaries that hold the same entries can therefore serialize differently, and anyone who compares or hashes the bytes sees a change where there is none.

Take a dictionary with "b" mapped to 1 and "a" mapped to 2. Under the present loop the pair for "a" may come first in one run and second in the next, because only the seeded hashes decide. With the entries sorted by key, "a" with 2 is always written first and "b" with 1 second. For a case without strings, take the long keys 1 and 4294967296. Both hash to 1, so today their order can follow insertion history; sorted, 1 always precedes 4294967296.

The natural place for the fix is Write, just before the loop. I want a small helper that returns the entries in the order they should be written, so the loop body with its item markers stays exactly as it is. WriteCollectionBegin still receives the original value and not a sorted copy, because the writer may well use that object's identity or type, and a temporary list would be the wrong thing to give it.

The delicate question is which keys to sort. The tempting answer is to use the default comparer for anything that implements IComparable, but that can break dictionaries that write fine today. A value tuple implements IComparable whatever its elements are, and comparing two of them throws once it reaches an element type that has no ordering. A user-defined CompareTo can also throw or be inconsistent, and it would suddenly run in the middle of a write. So I limit sorting to types whose ordering I know to be total and free of surprises: primitives, enums, decimal, Guid, DateTime, DateTimeOffset, TimeSpan and string. Every other key type gets a null comparer and is enumerated as before.

Strings need their own branch. The default comparer for string follows the current culture, so the output would merely depend on the machine's settings instead of the hash seed. StringComparer.Ordinal avoids that: the keys "B" and "a" come out as "B" then "a" everywhere, whereas a culture comparison would usually put "a" first. That is not the friendliest order for a human reader, but repeatability is the aim here. The cast to IComparer of TKey is sound because the branch runs only when TKey is string.

Primitives hide one trap: IntPtr counts as primitive but does not implement IComparable on every target framework, and the default comparer would then throw at the first comparison. I check for IComparable on top of the list of accepted types, so such a key simply falls back to enumeration order. Enums pass the check, since every enum inherits IComparable from System.Enum.

The comparer depends only on TKey, so I pick it once in the constructor and keep it in a readonly field beside the two key and value types. TypeModel registers this serializer as an unbound generic, so instances are probably built per closed pair type through the parameterless constructor, and I leave that signature alone. The cost is one list copy and a sort per written dictionary. Dictionaries with fewer than two entries skip both, because there is nothing to order.

Compatibility looks good. Read walks the items in whatever order they arrive, so data written earlier still loads and the markers are unchanged. What a caller can notice is that the entries of a given dictionary may sit in different positions than before. Keys that compare as equal could coexist only under an unusual key comparer, such as one based on reference identity; their order among themselves remains unspecified, which is no worse than today. The header comment and the one above the loop both have to describe the new order.

Tests should record the order in which pairs reach the writer. One should build the same string-keyed dictionary with two insertion orders and expect identical output, including a "B" and "a" pair under a culture that would sort them the other way. Another should use the two colliding long keys, inserted both ways round. A third should use a tuple key with a non-comparable element and check that it still writes every entry without throwing. A round trip over entries in unsorted order would pin down that older data remains readable.

@@ -2,8 +2,10 @@
  * Serializes ImmutableDictionary<TKey, TValue> as a collection of KeyValuePair<TKey, TValue>
  * entries, each handled by a serializer resolved for the pair type in Configure. Read gathers each
  * entry's meta object between collection markers for ImmutableDictionaryMetaObject; Write brackets
- * every pair with item markers. Read and Write use the inner serializer without a null check, so
- * Configure must run first.
+ * every pair with item markers. Pairs are written in ascending key order when the key is a string
+ * or a built-in value type, so equal dictionaries give equal output; for other key types the
+ * dictionary's own enumeration order is used. Read accepts the pairs in any order. Read and Write
+ * use the inner serializer without a null check, so Configure must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
 	private readonly Type _keyType;
 	private readonly Type _valueType;
+	// Null when the key type has no ordering that Write can rely on.
+	private readonly IComparer<TKey>? _keyComparer;
 	private ISerializer? _innerSerializer;
 	private bool _isConfigured;
 
@@ -24,6 +28,7 @@
 	{
 		_keyType = typeof(TKey);
 		_valueType = typeof(TValue);
+		_keyComparer = CreateKeyComparer(_keyType);
 	}
 
 	public bool IsConfigured
@@ -54,6 +59,34 @@
 		_isConfigured = true;
 	}
 
+	private static IComparer<TKey>? CreateKeyComparer(Type keyType)
+	{
+		// The default string comparer follows the current culture, which would make the output
+		// depend on the machine's settings.
+		if (keyType == typeof(string))
+		{
+			return (IComparer<TKey>)(object)StringComparer.Ordinal;
+		}
+
+		// Implementing IComparable is not enough on its own: a value tuple does so even when
+		// comparing its elements throws. Only types with a known total order are accepted.
+		bool hasKnownOrder = keyType.IsPrimitive
+			|| keyType.IsEnum
+			|| keyType == typeof(decimal)
+			|| keyType == typeof(Guid)
+			|| keyType == typeof(DateTime)
+			|| keyType == typeof(DateTimeOffset)
+			|| keyType == typeof(TimeSpan);
+
+		// IntPtr is primitive but not comparable on every target framework.
+		if (hasKnownOrder && typeof(IComparable).IsAssignableFrom(keyType))
+		{
+			return Comparer<TKey>.Default;
+		}
+
+		return null;
+	}
+
 	public IMetaObject Read(IReader reader, IReaderServices services)
 	{
 		List<IMetaObject> itmes = new();
@@ -76,9 +109,9 @@
 	{
 		ImmutableDictionary<TKey, TValue> dict = (ImmutableDictionary<TKey, TValue>)value;
 		IBlockWriteToken token = writer.WriteCollectionBegin(value);
-		// Entries are written in the dictionary's enumeration order; unlike the hash set
-		// serializer, no sort is applied.
-		foreach (KeyValuePair<TKey, TValue> item in dict)
+		// The dictionary enumerates by key hash code, which for strings can differ between
+		// processes, so the entries are put in key order first where the key type allows it.
+		foreach (KeyValuePair<TKey, TValue> item in GetEntriesInWriteOrder(dict))
 		{
 			IBlockWriteToken itemToken = writer.WriteCollectionItemBegin(item);
 			_innerSerializer!.Write(item, writer, services);
@@ -86,4 +119,17 @@
 		}
 		writer.WriteCollectionEnd(token);
 	}
+
+	private IEnumerable<KeyValuePair<TKey, TValue>> GetEntriesInWriteOrder(ImmutableDictionary<TKey, TValue> dict)
+	{
+		IComparer<TKey>? keyComparer = _keyComparer;
+		if (keyComparer is null || dict.Count < 2)
+		{
+			return dict;
+		}
+
+		List<KeyValuePair<TKey, TValue>> entries = new(dict);
+		entries.Sort((left, right) => keyComparer.Compare(left.Key, right.Key));
+		return entries;
+	}
 }
